Importing users and groups from the directory gives no account of what happened. The method returns nothing, so the UI forms and the scheduler cannot tell an administrator how many groups and users were created or matched, how many memberships changed, or how many users were deactivated. Nobody can see whether a run did anything, or whether some directory groups could never be connected with users. After each run the import should report these counts, so callers can show or record them. Existing callers that ignore the outcome must keep working unchanged.

ImportFromActiveDirectory makes several kinds of change in one pass. It creates project groups for directory groups whose name matches no existing group, and matches the rest by name. It creates or matches users, first by stored GUID and then by log-on name. It adds and removes memberships in imported groups as two options allow. At the end it can deactivate directory users that this run did not see. All of this happens silently, because the method is declared void. The only visible result is the changed data in the user tables, and a caller would have to compare the tables before and after to learn what the run did.

This matters most for the scheduler. It probably runs the import unattended, and so far it cannot log anything meaningful about the run. The two user-management forms face the same gap, since they can only say that the import finished. There is also a real trap in the group loop. A directory group without a distinguished name is still created or matched, but it never enters importedGroups, so no user can ever be connected with it. An administrator has no way to notice this today.

I will have the method return a small result object holding counts. The object only gathers numbers that are already available at the points where each decision is taken. Changing the return type from void to a class does not break the callers. The scheduler runners and both forms call the method as a plain statement, and the multi-line scheduler call is probably a statement as well, so they ignore the value and behave as before. The parameters and their meaning stay as they are.

The code suggests other options. One is an event or callback raised for each change, similar to how the Cancelable is passed in. That would need a new parameter, though, and every caller would have to change or supply a default. It would also report changes piecemeal when what the callers want is a summary. Another is to log from inside the manager, but that would fix one output format for the UI and the scheduler alike. A plain result type with get-only-from-outside properties (internal setters, since the manager is in the same assembly) lets each caller decide how to present the counts.

The counts follow the existing branches exactly. In the group loop, the branch that constructs and stores a new WebUserGroup increments CreatedGroupCount, and the path where the name match found a group increments MatchedGroupCount. The one-line if that puts the group into importedGroups by distinguished name becomes a braced if/else. The else branch counts groups without a distinguished name as UnconnectableGroupCount. The map is filled exactly as before.

The user match needs a small restructuring. Today the new WebUser is the last term of a ?? chain, so after that line nobody knows whether the user was found or created. I split the chain. The two FirstOrDefault lookups stay in the same order with the same predicates, and a user is constructed only when both return null. An isNewUser flag remembers which case applied. After user.Store and foundUserIDs.Add, the flag decides between CreatedUserCount and MatchedUserCount. The new user gets the same SamName, Role.Editor and IsActive = true as before, so nothing about creation changes.

The membership loop gets one increment beside AddToGroup and one beside RemoveFromGroup. These sit inside the existing conditions, so they count only what really happened. A membership that the directory asks for while ConnectUsersWithGroups is off is not counted as added. The deactivation loop increments DeactivatedUserCount next to each store of an inactive user. The method then returns the result after the optional deactivation block, and when the option is off that count is simply zero.

Consider an example. Three directory groups are taken by the configuration. "Editors" already exists in the project and has a distinguished name. "Reviewers" is new and has one. "Legacy" is new and has an empty distinguished name. Two users are taken. One matches an existing project user by log-on name and is a directory member of Editors only. The other matches nobody and is a member of Reviewers. Both connect and disconnect options are on. Today the run creates two groups and one user, stores both users, adds the memberships and returns nothing. With the change it returns CreatedGroupCount 2, MatchedGroupCount 1, UnconnectableGroupCount 1, CreatedUserCount 1 and MatchedUserCount 1. AddedMembershipCount is one for the matched user if he was not already in Editors, plus one for the new user. The data written is identical in both versions.

In a second example, the same run has DeactivateNotFoundUsers set and the project holds one more active directory user who was not seen. That user is stored as inactive as before, and DeactivatedUserCount is 1. A user who is already inactive is skipped by the Where clause and not counted.

A few edge cases need care. The counts describe directory entries handled, not distinct project objects. If the directory returns two groups with the same name that does not yet exist, existingGroups is never refreshed during the loop, so two groups are created and CreatedGroupCount is 2. That is honest, because it is what the code does. The same applies to users: a new directory user seen twice would be created twice and counted twice as created. If CheckThrowCancel throws, the partial counts are lost along with the method's return, which is acceptable because cancellation is an exceptional exit anyway. Groups skipped for an empty name or by the selection are not counted at all, because the run did nothing with them.

Beyond the method, the header comment and the XML summary need a sentence each about the returned counts, and the new class needs documentation on each property. It lives in the same namespace next to the partial UserManager, so no new using is required. No configuration option, stored field or protocol changes.

A test should run an import against a directory stub with the group and user mix from the example and assert each count. It should include a group without a distinguished name and assert that it is counted as unconnectable and not as a mapped group. With the connect option off, it should assert that AddedMembershipCount stays zero even though directory memberships exist. With deactivation on, it should assert that only active directory users not found are counted, and that a user created during the same run is never counted as deactivated.

@@ -5,6 +5,7 @@
  * selected directory user it then matches or creates a project user, overwrites his directory data
  * and aligns his memberships with that map. The IDs of the users found are collected, so that,
  * when the option is set, active directory users not seen in this run are deactivated at the end.
+ * What was created, matched, connected, disconnected and deactivated is counted and returned.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.UserManagement
 {
@@ -24,8 +25,12 @@
 		/// or log-on name) gets the directory's name and e-mail. Memberships and users no longer found
 		/// are handled as the configuration's options say.
 		/// </summary>
-		public void ImportFromActiveDirectory(ActiveDirectoryImportConfiguration configuration, Cancelable cancelable, StoreInformation storeInformation)
+		/// <returns>
+		/// The counts of what the import did; callers that only need its effects can ignore them.
+		/// </returns>
+		public ActiveDirectoryImportResult ImportFromActiveDirectory(ActiveDirectoryImportConfiguration configuration, Cancelable cancelable, StoreInformation storeInformation)
 		{
+			var result = new ActiveDirectoryImportResult();
 			var directory = new ActiveDirectory(
 				new ActiveDirectoryConfiguration
 				{
@@ -57,12 +62,24 @@
 				{
 					group = new WebUserGroup(WebProject) { Name = groupInfo.Name, Description = groupInfo.Description };
 					group.Store();
+					result.CreatedGroupCount++;
+				}
+				else
+				{
+					result.MatchedGroupCount++;
 				}
 
 				// The map is keyed by distinguished name because that is what a user's MemberOf
 				// list holds; a group without one is still created but can't be connected with
-				// users.
-				if (!string.IsNullOrEmpty(groupInfo.DistinguishedName)) importedGroups[groupInfo.DistinguishedName] = group;
+				// users, and is counted as such.
+				if (!string.IsNullOrEmpty(groupInfo.DistinguishedName))
+				{
+					importedGroups[groupInfo.DistinguishedName] = group;
+				}
+				else
+				{
+					result.UnconnectableGroupCount++;
+				}
 			}
 
 			// Existing users, active or not, are loaded once before the loop; users created during
@@ -81,8 +98,12 @@
 				// Matching tries the stored directory GUID first (never for an empty GUID), then
 				// the log-on name ignoring case, and only then creates a new, active editor.
 				var user = existingUsers.FirstOrDefault(u => userInfo.Guid != Guid.Empty && u.ImportSourceGuid == userInfo.Guid) ??
-				           existingUsers.FirstOrDefault(u => string.Equals(u.SamName, userInfo.SamAccountName, StringComparison.OrdinalIgnoreCase)) ??
-				           new WebUser(WebProject) { SamName = userInfo.SamAccountName, Role = UserRole.Editor, IsActive = true };
+				           existingUsers.FirstOrDefault(u => string.Equals(u.SamName, userInfo.SamAccountName, StringComparison.OrdinalIgnoreCase));
+				var isNewUser = user == null;
+				if (isNewUser)
+				{
+					user = new WebUser(WebProject) { SamName = userInfo.SamAccountName, Role = UserRole.Editor, IsActive = true };
+				}
 				// These fields are overwritten on every import, also for a user found by log-on
 				// name, who thereby becomes a directory user bound to this GUID.
 				user.Name = userInfo.DisplayName;
@@ -94,6 +115,8 @@
 				// membership rows need.
 				user.Store(storeInformation);
 				foundUserIDs.Add(user.ID);
+				if (isNewUser) result.CreatedUserCount++;
+				else result.MatchedUserCount++;
 
 				// Memberships are read once per user, and the additions and removals below don't
 				// update this list; each imported group is checked against it only once.
@@ -107,10 +130,12 @@
 					if (isDirectoryMember && !isProjectMember && configuration.ConnectUsersWithGroups)
 					{
 						user.AddToGroup(imported.Value);
+						result.AddedMembershipCount++;
 					}
 					else if (!isDirectoryMember && isProjectMember && configuration.DisconnectUsersFromNonMemberGroups)
 					{
 						user.RemoveFromGroup(imported.Value);
+						result.RemovedMembershipCount++;
 					}
 				}
 			}
@@ -123,8 +148,42 @@
 				{
 					user.IsActive = false;
 					user.Store(storeInformation);
+					result.DeactivatedUserCount++;
 				}
 			}
+
+			return result;
 		}
 	}
+
+	/// <summary>
+	/// Tells what one run of <see cref="UserManager.ImportFromActiveDirectory"/> did. Every count
+	/// refers to the directory entries taken by the configuration in that run.
+	/// </summary>
+	public class ActiveDirectoryImportResult
+	{
+		/// <summary>Project groups created because no group of the same name existed.</summary>
+		public int CreatedGroupCount { get; internal set; }
+
+		/// <summary>Directory groups matched by name to a project group that already existed.</summary>
+		public int MatchedGroupCount { get; internal set; }
+
+		/// <summary>Directory groups without a distinguished name, which no user can be connected with.</summary>
+		public int UnconnectableGroupCount { get; internal set; }
+
+		/// <summary>Project users created for directory users that matched no existing user.</summary>
+		public int CreatedUserCount { get; internal set; }
+
+		/// <summary>Directory users matched to an existing project user by directory GUID or log-on name.</summary>
+		public int MatchedUserCount { get; internal set; }
+
+		/// <summary>Memberships added because the user is a member of the group in the directory.</summary>
+		public int AddedMembershipCount { get; internal set; }
+
+		/// <summary>Memberships removed because the user is not a member of the group in the directory.</summary>
+		public int RemovedMembershipCount { get; internal set; }
+
+		/// <summary>Active directory users not found in this run and therefore deactivated.</summary>
+		public int DeactivatedUserCount { get; internal set; }
+	}
 }
